When writing the backup fails in the clone project dialog, for instance because the typed folder does not exist, the dialog disappears after the error message and the entered path is lost. Users should get the dialog back with their path, so they can correct it and retry.

The OK handler hides the form before it calls CreateBackup and then OpenProjectFromBackup. If either throws, the catch block shows the error and does nothing more. The form is still hidden at that point, and a modal form that is hidden ends its ShowDialog call once the handler returns. ModuleController creates the form in a using statement, so it is probably disposed right after that, along with the text the user entered. A mistyped path therefore costs the user the whole dialog.

The hiding itself has a good reason, since the work is long, so I keep it and undo it only when the backup fails. Moving Hide below CreateBackup would not save the path by itself, since the pending OK result would still close the form, and it would leave the dialog on screen during the work that the comment wants it gone for. After the message, the handler has to reset DialogResult to None and show the form again. Both are needed: showing it while an OK result is pending would still let it close, and clearing the result on a hidden form would end the dialog as well.

I do not want the same for a failed opening. By then the backup file exists, the path was fine, and the open project may already have been touched, so a second OK could back up something other than what the user meant to clone. A local flag set between the two service calls tells the cases apart, and a failed opening keeps closing the dialog as it does today.

Take the path Q:\gone\copy.zip with no such folder, where CreateBackup probably throws. Under the present lines the user sees the error and the dialog is gone. With the change the error appears, then the dialog returns with Q:\gone\copy.zip still in the box. With a writable path such as C:\temp\copy.zip both calls run and the dialog closes as before. A test should pin down the failing backup, the unchanged success, and an opening that fails after a good backup. Any automated run that provokes a backup failure now has to cancel the returned dialog.

@@ -3,7 +3,8 @@
  * backup as a new project through the shared project service. The constructor builds a file row
  * (text box plus browse button) above an OK/Cancel row. Browse only fills the text box; OK reads
  * the text back, trims it and does the work. Any failure in the backup or the opening is logged
- * and shown, not thrown.
+ * and shown, not thrown. After a failed backup the dialog comes back with the path still in it, so
+ * that the user can correct it; after a failed opening the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,7 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            bool backupWritten = false;
             try
             {
                 string target = textBoxFile.Text.Trim();
@@ -70,17 +72,26 @@
                     return;
                 }
                 // Hidden before the backup and the opening run, so the dialog does not stay on
-                // screen during the long work.
+                // screen during the long work. Only a failed backup brings it back.
                 Hide();
                 // The backup goes to the exact trimmed path, with true and an empty array as the
                 // service's further arguments. The opening must come second, because it reads the
                 // file just written.
                 CoreServices.Project.CreateBackup(target, true, new string[0]);
+                backupWritten = true;
                 CoreServices.Project.OpenProjectFromBackup(target);
             }
             catch (Exception ex)
             {
                 Messaging.LogAndShowErrorMessage(ex);
+                if (!backupWritten)
+                {
+                    // A modal form closes when it has a result or is hidden, so both are undone
+                    // here. Once the backup is written the path was good, and a second OK might
+                    // back up a different project, so a failed opening does not come here.
+                    DialogResult = DialogResult.None;
+                    Show();
+                }
             }
         }
     }
